A range can be built with its ends out of order, such as a start of s(b) and an end of s(a), or with equal ends that are not both included, such as [5..5). Such a range holds no values, but nothing on the range says so. Every caller has to compare the ends and read the inclusion flags itself, and it is easy to get that wrong. The range should be able to report whether it is empty, using the same string ordering the caller already uses for comparisons. It should also report whether both of its ends are present.

The private constructor checks a good deal. It requires at least one end and rejects boolean, range and array ends. When both ends are present it requires them to share one type. It never checks their order. That looks deliberate, because the program reverses ranges elsewhere by calling FromStartAndEndValues with the end and start swapped, so a range with its start after its end is a legal value. An exclusive range with two equal ends, such as (5..5), is also legal, and so is a half-open one like [5..5). None of these ranges contains anything, yet the class offers no way to find that out. ToSingleValue even returns 5 for [5..5), because its comment says the inclusion flags are not consulted.

I want a query on the range itself that answers "does this range hold any value?". The answer depends on ordering. For strings that ordering depends on the comparer, which is why CompareTo already takes an IComparer<string>. So the query is a method, IsEmpty, that takes the same comparer, and not a parameterless property. Taking the comparer means a caller that orders case-insensitively gets an answer that agrees with its own comparisons. The comparison of the ends goes through FormulaValue.CompareTo(object, IComparer<string>), the same virtual member this class overrides, so each value type keeps its own ordering.

The rule is short. A range with an absent end is never reported empty, since it reaches without limit in one direction. When both ends are present, a start that orders after the end means empty, and a start that orders before it means not empty. Equal ends hold exactly one value, and only when both flags include it. So [5..5] is not empty, while [5..5), (5..5] and (5..5) are. The flags can be read directly, because the constructor already forces includeStart and includeEnd to false for an absent end. The one-sided early return therefore never mixes with those flags.

IsEmpty needs a check for "both ends present", and callers want the same check, so I expose it as an IsBounded property beside the other accessors. This also lets a caller tell a closed or open range from a one-sided one without testing StartValue and EndValue for null.

I deliberately do not treat discrete gaps as emptiness. For a date range (d1..d2) where d2 is the day after d1, no whole date lies strictly between them. Working that out would need knowledge of each type's granularity, which this class does not have. The same goes for (..s("")), where no string orders before the empty string. The method answers only from the order of the ends and the flags, and its comment says so. I am also leaving ToSingleValue and the constructor's acceptance of reversed ends as they are. Changing either would alter what existing callers get, including the reversal code that depends on building a reversed range.

Two comments need updating so they do not mislead. The class documentation describes open, closed and one-sided ranges but says nothing about order, and it should state that the ends need not be ordered and that such ranges are empty. The constructor comment about the type match should add that order is not checked there, so nobody adds an ordering check later and breaks reversal.

Here are two examples. Take a string range built with start s(b), end s(a) and both ends included. Today it builds fine, prints r([s(b)..s(a)]), and nothing marks it as empty. With the new method and an ordinary comparer, IsEmpty returns true and IsBounded returns true. Take [5..5), built by FromStartAndEndValues with includeEnd false. ToSingleValue still returns 5, as before, but IsEmpty now returns true. Take FromSingleValue(5), which gives [5..5]; IsEmpty returns false. A one-sided range (..10] has IsBounded false and IsEmpty false.

A test should cover a reversed string range under case-sensitive and case-insensitive comparers. It should check equal ends under all four combinations of the flags, and a one-sided range in each direction. It should also check a reversed range produced by the existing reversal helper, which for unequal ends should report empty exactly when its unreversed original does not, since swapping the ends reverses their order.

@@ -18,6 +18,10 @@
        includeEnd.
 
        The start and end values cannot both be null.
+
+       The start and end values are not required to be in order. A range whose start orders
+       after its end, or whose equal ends are not both included, holds no values; IsEmpty
+       reports this.
 
        If either end is null, it represents a one-sided range (half-open or half-closed, depending on
        the end which is non-null).
@@ -59,7 +63,8 @@
                 throw new ArgumentException("A range cannot contains arrays as its start or end values");
 
             // The type match is checked only when both ends exist, because a one-sided range has
-            // nothing to compare.
+            // nothing to compare. The order of the two ends is not checked, so a reversed range is
+            // allowed and IsEmpty reports it.
             if (startValue != null && endValue != null && type1 != type2)
             {
                 throw new ArgumentException("The start and end values cannot have different value types");
@@ -174,6 +179,25 @@
             return (startValue != null && startValue.Equals(endValue)) ? startValue : null;
         }       
 
+        /// <summary>
+        /// Tells whether the range holds no value at all. Only a range with both ends present can
+        /// be empty: it is empty when its start orders after its end, or when both ends are equal
+        /// and either of them is excluded. The ends are compared with the same string rule that
+        /// CompareTo uses. Gaps between neighbouring values of a discrete type are not detected;
+        /// only the order of the ends and the inclusion flags are read.
+        /// </summary>
+        public bool IsEmpty(IComparer<string> stringComparator)
+        {
+            if (!IsBounded) return false;
+
+            int diff = startValue.CompareTo(endValue, stringComparator);
+            if (diff > 0) return true;
+            if (diff < 0) return false;
+
+            // Equal ends hold exactly one value, and only when both ends include it.
+            return !(includeStart && includeEnd);
+        }
+
         public FormulaValue StartValue
         {
             get
@@ -203,6 +227,17 @@
             get
             {
                 return includeEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are present, as opposed to a one-sided range.
+        /// </summary>
+        public bool IsBounded
+        {
+            get
+            {
+                return startValue != null && endValue != null;
             }
         }
 
